The PowerPoint quick keys treat the companion add-in's commands as all or nothing: either every one of them is restricted or none is. An installation that offers only part of the add-in cannot restrict the rest, so people can bind shortcuts to commands that are not on offer. Let the host choose separately whether document, content library, chart and table, and formatting commands are available while the add-in is on. All are available by default, and turning the add-in off still restricts everything. As with the existing switch, a change applies after InvalidateBindings.

The restricted set for PowerPoint is built once and cached in _restrictedQuickKeys. While it is being built, the getter takes the base set and, if IsEmpowerEnabled is false, adds everything in EmpowerSpecificQuickKeys. That property is a single flat list of seventeen command ids. The only question the code can ask about those ids is whether the whole list goes in or stays out, so one boolean decides the fate of seventeen rather different commands.

The list itself shows why this is too coarse. It mixes agenda and design check commands with slides, icons and images, with a chart and a table command, and with five setters for fonts and colours. A host that wants the content library but not the formatting setters has no way to say so. With the switch on, the setters are left out of this restriction; with it off, the library goes too.

I want a second setting that refines the switch without replacing it. IsEmpowerEnabled stays a plain boolean with the same meaning, because the add-in's initialization callback assigns it from bridge.IsEnabled and then calls InvalidateBindings, and the PowerPoint tools manager adapter tests it as well. Turning it into something richer would force both of those to change for no benefit to them.

For the new setting, a flags enum suits the problem. The alternative closest to the present code is a separate boolean per group beside IsEmpowerEnabled, but that gives four more properties and four more conditions in the getter. Another is to let the host hand over a raw set of command ids, which would push knowledge of individual ids out to callers. A combined value such as Library | ChartsAndTables says what the host means in one assignment and keeps the mapping to ids here.

The four groups follow the command names. Documents holds agenda, design check, new presentation, open customizing and presentation. Library holds favorites, slides, icons, images and text elements. ChartsAndTables holds the chart and table commands, and Formatting holds the five setters for fill colour, font, font colour, font size and line colour. That is five, five, two and five, which accounts for all seventeen names, each in exactly one group.

The flat property becomes a method that takes the groups and returns their ids. I prefer that to keeping the full list and writing the groups down a second time, because two lists would drift: a command added to one and forgotten in the other would be restricted when the add-in is off but could never be switched off with its group. With only the grouped form, asking for All is how the full list is obtained.

The getter then has one decision to make. If the switch is off, the groups to restrict are All, whatever the new setting says. If it is on, they are All with the enabled groups masked out. The result always goes through the same UnionWith, and an empty result adds nothing, so no separate branch is needed for the case where everything is available. It remains a union on top of the base set, so enabling a group never lifts a restriction that the base getter has placed there.

Two examples make the difference concrete. With IsEmpowerEnabled true and no other setting, the present condition is false and nothing is added; under the new code the constructor has set EnabledAddInKeyGroups to All, the mask yields None, and again nothing is added. Now suppose the host wants only Library and ChartsAndTables, whose values 2 and 4 combine to 6. Today that wish cannot be expressed and all seventeen ids stay out. Afterwards All is 15, the remainder is 9, and the five Documents ids and five Formatting ids join the restricted set.

The default matters most for compatibility. An auto-property of an enum type starts at zero, which here would be None, and then turning the add-in on would still restrict all its commands. The constructor therefore assigns All explicitly, next to the line that starts the switch at false. Existing callers that only ever touch IsEmpowerEnabled get the same restricted ids as before in both of its states.

Timing follows the existing rule. The getter reads the switch only while the cache is empty, and the comment there says a later change waits for InvalidateBindings. I keep the new property on the same footing and do not clear the cache from its setter, since bindings that have already been loaded would probably stay as they were and the two would disagree. The comment in the getter has to mention the groups now, and so does the summary at the top, which names the switch as the only condition for the extra ids.

A few edge values are harmless. None with the switch on restricts all seventeen ids, the same addition as with the switch off, though IsEmpowerEnabled still reads true for anyone who checks it. A bit outside the four groups is dropped by masking against All, so a stray value neither adds ids nor throws. The tools manager adapter looks only at the boolean, so whether its own tool list should respect the groups too is a separate question that still has to be checked.

Tests should pin the restricted set after InvalidateBindings in each state. With the switch off, all seventeen ids are present even when every group is enabled. With the switch on and the default groups, none of them is added beyond what the base set holds. With Library | ChartsAndTables, the font size setter is restricted while slides and the table command are not added. One more case should change the groups without invalidating and confirm that the cached set stays put. Because the manager is a single shared instance, each test has to restore both properties and invalidate again afterwards.

@@ -1,9 +1,11 @@
 /*
  * PowerPoint version of the quick-key manager, created lazily as a single instance. It supplies
  * the PowerPoint storage keys and the default-bindings resource. Its restricted-command set also
- * includes the Empower command ids while IsEmpowerEnabled is false. The base class uses these
+ * includes the add-in command ids while IsEmpowerEnabled is false, and the ids of the add-in key
+ * groups missing from EnabledAddInKeyGroups while it is true. The base class uses these
  * members to load, enable and save bindings.
  */
+using System;
 using System.Collections.Generic;
 using FENDALIO.Interfaces;
 
@@ -11,6 +13,18 @@
 {
 	public class PowerPointQuickKeyManager : QuickKeyManager
 	{
+		// Groups of add-in commands that can be made available independently of each other.
+		[Flags]
+		public enum AddInKeyGroups
+		{
+			None = 0,
+			Documents = 1,
+			Library = 2,
+			ChartsAndTables = 4,
+			Formatting = 8,
+			All = Documents | Library | ChartsAndTables | Formatting
+		}
+
 		public static PowerPointQuickKeyManager _instance;
 
 		private PowerPointQuickKeyManager()
@@ -18,6 +32,7 @@
 			// Starts disabled, so the first RestrictedQuickKeys read restricts the Empower
 			// commands unless the flag is set before then.
 			IsEmpowerEnabled = false;
+			EnabledAddInKeyGroups = AddInKeyGroups.All;
 		}
 
 		public static PowerPointQuickKeyManager Instance
@@ -38,18 +53,24 @@
 				if (_restrictedQuickKeys == null)
 				{
 					// The base getter fills and returns the same _restrictedQuickKeys field, so
-					// the union below extends the cached set in place. The flag is read only while
-					// the cache is built, so a later change takes effect only after
-					// InvalidateBindings clears the cache.
+					// the union below extends the cached set in place. The flag and the enabled
+					// groups are read only while the cache is built, so a later change to either
+					// takes effect only after InvalidateBindings clears the cache.
 					_restrictedQuickKeys = base.RestrictedQuickKeys;
-					if (!IsEmpowerEnabled)
-						_restrictedQuickKeys.UnionWith(EmpowerSpecificQuickKeys);
+					AddInKeyGroups restrictedGroups = IsEmpowerEnabled
+						? AddInKeyGroups.All & ~EnabledAddInKeyGroups
+						: AddInKeyGroups.All;
+					_restrictedQuickKeys.UnionWith(GetAddInQuickKeys(restrictedGroups));
 				}
 				return _restrictedQuickKeys;
 			}
 		}
 
 		public bool IsEmpowerEnabled { get; set; }
+
+		// The add-in commands available while IsEmpowerEnabled is true. Ignored while it is false,
+		// because every group is restricted then.
+		public AddInKeyGroups EnabledAddInKeyGroups { get; set; }
 
 		protected override string DefaultBindingStorageIdentifier
 		{
@@ -102,31 +123,43 @@
 			get { return new HashSet<int>(); }
 		}
 
-		private HashSet<int> EmpowerSpecificQuickKeys
+		private static HashSet<int> GetAddInQuickKeys(AddInKeyGroups groups)
 		{
-			get
-			{
-				return new HashSet<int>() 
+			HashSet<int> commandIds = new HashSet<int>();
+			if ((groups & AddInKeyGroups.Documents) != 0)
+				commandIds.UnionWith(new int[]
 				{
 					PowerPointCommandIds.EmpowerAgenda, 
-					PowerPointCommandIds.EmpowerChart, 
 					PowerPointCommandIds.EmpowerDesignCheck, 
-					PowerPointCommandIds.EmpowerFavorites,
 					PowerPointCommandIds.EmpowerNewPresentation,
 					PowerPointCommandIds.EmpowerOpenCustomizing,
 					PowerPointCommandIds.EmpowerPresentation,
+				});
+			if ((groups & AddInKeyGroups.Formatting) != 0)
+				commandIds.UnionWith(new int[]
+				{
 					PowerPointCommandIds.EmpowerSetFillColor,
 					PowerPointCommandIds.EmpowerSetFont,
 					PowerPointCommandIds.EmpowerSetFontColor,
 					PowerPointCommandIds.EmpowerSetFontSize,
 					PowerPointCommandIds.EmpowerSetLineColor,
+				});
+			if ((groups & AddInKeyGroups.Library) != 0)
+				commandIds.UnionWith(new int[]
+				{
+					PowerPointCommandIds.EmpowerFavorites,
 					PowerPointCommandIds.EmpowerSlides, 
 					PowerPointCommandIds.EmpowerIcons, 
 					PowerPointCommandIds.EmpowerImages, 
+					PowerPointCommandIds.EmpowerTextElements,
+				});
+			if ((groups & AddInKeyGroups.ChartsAndTables) != 0)
+				commandIds.UnionWith(new int[]
+				{
+					PowerPointCommandIds.EmpowerChart, 
 					PowerPointCommandIds.EmpowerTable, 
-					PowerPointCommandIds.EmpowerTextElements,
-                };
-			}
+				});
+			return commandIds;
 		}
 		protected override HashSet<int> MELMEFENSpecificQuickKeys
 		{
